Each trend row holds one measurement, for one asset, on one date. A trend is a set of such rows, yet nothing on the row says which rows belong together. Anyone with a mixed list has to choose the matching ids, sort by date and subtract nullable percentages themselves, and it is easy to mix two assets or reverse the order.

Let a row tell whether another row is in its trend, pick its trend out of a mixed list in date order, and give the change in performance percent since a previous row. Existing construction and properties must keep working unchanged.

The full constructor copies each argument to the property of the same name, ending with `MeasurementPerformancePct`, and the class closes straight after it. The comment inside the constructor states the model plainly: one instance is one measurement on one date for one asset, and a trend is a set of these rows. So the notion of a trend exists only as prose. Nothing that follows the constructor turns it into something a consumer can ask for.

That matters because the rule for what belongs together is a property of the row itself. If each consumer writes its own filter, one probably compares names and another ids, and one of them forgets the asset. The result is still a plausible line on a chart, which makes such a slip hard to spot. I want the rule stated once, next to the data it reads, and the two operations that depend on it built on top.

For membership I compare `SiteId`, `AssetId`, `MeasurementId` and `StuiId`. Names are display text and can be respelled without the thing itself changing, so they stay out. The comment describes an instance only by measurement, date and asset, but I include the STUI id as well: splitting a series too finely shows up as a short line, while merging two sources gives wrong numbers quietly. `DagId` is left out because the site already pins down the place. Whether one reading can arrive under several of those ids still has to be checked; if it can, a caller should narrow the list first.

Most of these ids are nullable. With ordinary nullable comparison, two rows that both lack an asset agree on that point, and a row with an asset never matches one without. That suits a measurement taken for a whole site. It also means rows lacking a measurement id can fall together when the other three ids agree, so the documentation says outright that an id missing on both rows counts as agreeing. A null row simply belongs to no trend.

Picking out the trend is then a filter by that rule and an ascending sort on `MeasurementDate`. Take a list holding asset 7 on 1 April at 92.5, asset 8 on 1 March at 60, and asset 7 on 1 March at 80, with the other ids equal. Today a consumer gets no help and has to untangle the three. With the new method, asking either asset 7 row gives two rows, 80 and then 92.5. LINQ's sort is stable, so rows sharing a date keep the order they came in. The result is a new list and the input is left as it was.

For the change I subtract the previous percent from the current one. The April row against the March row gives 12.5, in percentage points and not as a relative change, which the documentation needs to say. If either percent is null, the nullable subtraction gives null, which is more honest than treating a missing reading as zero. A row from another trend, a null row, or a row dated later than the current one also gives null, so swapped arguments cannot produce a change with the wrong sign. Equal dates are allowed.

I considered a stored or computed property for the change. A single row cannot know its predecessor, so a stored value would have to be filled in from outside. A new public property would also probably show up wherever these rows are serialized. Methods avoid both problems and leave the constructor's parameters and assignments alone. The only other needs are two standard namespaces, for the sequence types and LINQ, and a word in the comments pointing to the new behaviour.

Tests should pin down the mixed list above, including its order, and a pair that differs only in `StuiId`. They should also cover two rows that both have a null `AssetId`, and a null entry in the list. For the change, they should check 12.5 for the example, null when either percent is missing, null when the rows are swapped, and null across two assets.

@@ -1,12 +1,17 @@
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.Calculations.Quality.Trend
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Bratero.IndustrialPlatform.Library.Model.WaterServices.Calculations.Quality;
 
     /// <summary>
     /// WaterQualityCentral - Trend Assets.
     /// </summary>
+    /// <remarks>
+    /// A row is a single point. IsSameTrend, GetTrend and GetPerformancePctChange relate it to the other points of its trend.
+    /// </remarks>
     public class WqcTrendAssetMany
     {
         /// <summary>
@@ -132,7 +137,7 @@
             // Each argument is copied to the property of the same name. Ids, names, Stui fields
             // and percent may be null, while SiteId and MeasurementDate always hold a value. One
             // instance is one measurement on one date for one asset, so a trend is a set of these
-            // rows.
+            // rows. GetTrend picks them out of a mixed list and puts them in date order.
             DagId = dagId;
             SiteId = siteId;
             SiteName = siteName;
@@ -152,5 +157,44 @@
             MeasurementDate = measurementDate;
             MeasurementPerformancePct = measurementPerformancePct;
         }
+
+        /// <summary>
+        /// Determines whether another row belongs to the same trend: same site, asset, measurement and STUI.
+        /// </summary>
+        /// <param name="other">Row to compare with.</param>
+        /// <returns>True when the ids agree. An id missing on both rows counts as agreeing.</returns>
+        public bool IsSameTrend(WqcTrendAssetMany other)
+        {
+            return other != null
+                && SiteId == other.SiteId
+                && AssetId == other.AssetId
+                && MeasurementId == other.MeasurementId
+                && StuiId == other.StuiId;
+        }
+
+        /// <summary>
+        /// Gets the rows that belong to the same trend as this row, oldest first.
+        /// </summary>
+        /// <param name="rows">Rows of any number of trends, in any order.</param>
+        /// <returns>A new list with the matching rows.</returns>
+        public IList<WqcTrendAssetMany> GetTrend(IEnumerable<WqcTrendAssetMany> rows)
+        {
+            return rows.Where(row => IsSameTrend(row)).OrderBy(row => row.MeasurementDate).ToList();
+        }
+
+        /// <summary>
+        /// Gets the change in performance since a previous row of the same trend, in percentage points.
+        /// </summary>
+        /// <param name="previous">Previous row.</param>
+        /// <returns>The change, or null when the row is of another trend, is later than this one, or a percent is missing.</returns>
+        public double? GetPerformancePctChange(WqcTrendAssetMany previous)
+        {
+            if (!IsSameTrend(previous) || previous.MeasurementDate > MeasurementDate)
+            {
+                return null;
+            }
+
+            return MeasurementPerformancePct - previous.MeasurementPerformancePct;
+        }
     }
 }
